Every missile that reaches the end of its range without hitting anything explodes in mid-air. It shows the blast effect and breaks any destructible prop within the blast radius of that point. Designers want to choose per launcher whether an unspent missile detonates like this or just fizzles out and reloads. The default must stay as it is today.

Today a flying missile moves along `transform.forward` at `speed` and counts `flightTime`. Once `flightTime >= maxFlightTime` it calls `Explode()`, the same path a trigger hit uses. `Explode()` spawns the explosion effect, breaks every `DestructibleProp` found by `Physics.OverlapSphere` within `explosionRadius`, and then puts the missile back on the launcher. So running out of range is treated exactly like hitting something. With the default values the missile travels about 60 × 1.5 = 90 units in open sky. It then blows up there and flattens any prop within 8 units of that spot, even though it never touched anything. For some launchers or levels that is the wanted behaviour. For others it means props break for no visible reason far down the firing line.

The simplest way to make this a choice is a serialized `detonateAtMaxRange` bool, defaulting to true so existing scenes and prefabs behave exactly as now. Both branches need the reload step, so I am moving the tail of `Explode()` into its own `Reload()` method. That tail clears `flying`, sets `reloadAt = Time.time + reloadTime` and re-parents to `parentXForm` with a zeroed local pose. `Explode()` ends by calling it, and the range check in `Update` picks `Explode()` or `Reload()` based on the flag. I considered giving `Explode` a parameter that skips the FX and the overlap query. That would leave a method named Explode that sometimes does not explode, so a separate reload step reads better and keeps the trigger path untouched.

The static `explosionRadius` and `explosionForce` stay as they are. `DestructibleProp` reads both when it works out how hard a blast throws it. Trigger hits still always explode whatever the flag says, because the flag only concerns the end of range. A fizzled missile still waits the full `reloadTime` before it can fire again, so the rate of fire does not change. If `parentXForm` is null, `Reload()` skips the re-parenting exactly as the old tail did. The class summary says the missile blows up at the end of its range, so it needs a small wording fix to match. The old inline comment "Back on the launcher, ready for the next shot." becomes the summary of `Reload()`.

Take a missile fired into open sky with speed 60, maxFlightTime 1.5 and reloadTime 0.75. With `detonateAtMaxRange` true, after 1.5 seconds it spawns the explosion effect, destructs props within 8 units, and reloads with `reloadAt` 0.75 s later, the same as today. With it false, nothing is spawned and no prop is touched, but the missile still reloads at the same time. If it hits a wall after 0.5 s, both settings explode at once.

A test should pin down three things. With the flag false, a prop placed within the radius of the end-of-range point survives while the missile still comes back to the launcher with the same reload delay. With the flag true, the same prop is destroyed. A trigger hit destroys props whichever way the flag is set.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The launcher's missile. While the missile power-up is on it flies straight ahead from the
-/// launcher, blows up on the first thing it meets (or at the end of its range), breaks every
-/// destructible prop within explosionRadius, and reloads on the launcher.
+/// launcher, blows up on the first thing it meets (or at the end of its range, unless set to
+/// fizzle there), breaks every destructible prop within explosionRadius, and reloads on the launcher.
 /// </summary>
 public class Missile : MonoBehaviour
 {
@@ -17,6 +17,12 @@
     public float speed = 60f;
     public float maxFlightTime = 1.5f;
     public float reloadTime = 0.75f;
+
+    /// <summary>
+    /// When true a missile that reaches the end of its range without meeting anything blows up
+    /// where it is; when false it fizzles out harmlessly and simply reloads.
+    /// </summary>
+    public bool detonateAtMaxRange = true;
 
     Collider myCollider;
     bool armed;
@@ -56,7 +62,12 @@
             transform.position += transform.forward * speed * Time.deltaTime;
             flightTime += Time.deltaTime;
             if (flightTime >= maxFlightTime)
-                Explode();
+            {
+                if (detonateAtMaxRange)
+                    Explode();
+                else
+                    Reload();
+            }
         }
         else if (armed && Time.time >= reloadAt && parentXForm != null && GameManager.gameStarted)
         {
@@ -88,7 +99,12 @@
             }
         }
 
-        // Back on the launcher, ready for the next shot.
+        Reload();
+    }
+
+    /// <summary>Back on the launcher, ready for the next shot.</summary>
+    void Reload()
+    {
         flying = false;
         reloadAt = Time.time + reloadTime;
         if (parentXForm != null)
